The EMI center frequency always starts at and defaults to 515 MHz, even when the platform's frequency limits don't include that value. On such platforms it should start and default to a frequency within the limits, preferring the platform's own center default. Platforms whose range covers 515 MHz must keep it.

Both center frequency parameters take MaxValue and MinValue from the platform limits, but then set DefaultValue and Value to a literal 5.15e8. Nothing ties that literal to the range assigned just above it. If freqMax is below 515 MHz, or freqMin is above it, the parameter is created with a default and a current value that its own limits exclude. Whether the parameter class clips, rejects or silently keeps such a value still has to be checked. In any case, the factory should not depend on that.

I want to keep 5.15e8 wherever it is legal, because measurements such as the strip chart and the disturbance analyzer build this factory directly, and others derive from it. Switching everything to cfDefault would be simpler, but it would probably change the starting frequency on platforms that work today. So cfDefault is only the fallback. It is a better choice than clamping 5.15e8 itself, which would always put the center at the very edge of the range. I still bound cfDefault by the limits, since a missing or inconsistent platform entry should not bring the same fault back. The UI and hardware parameters have to agree, so both take the result from one helper, and Value is copied from DefaultValue.

Take limits of 9e3 and 3e8 with a cfDefault of 1.5e8. Today both parameters get 5.15e8, which is above their maximum; with the change both get 1.5e8. With limits of 9e3 and 3.6e9, the result is 5.15e8 before and after, whatever cfDefault says. If the limits are 1e9 and 1.8e10 and cfDefault is 0, the fallback is raised to 1e9.

The limits count as inside the range, so a freqMax of exactly 5.15e8 keeps the present value. Tests should pin down that boundary, a range below and a range above 515 MHz, and a cfDefault outside the limits, checking DefaultValue and Value on both parameters. The comment that promises a 5.15e8 Hz start also has to change, because it no longer holds for every platform.

@@ -250,10 +250,10 @@
             m_centerUI.Accuracy = AccuracyFactory.Complex(12, 0);
             m_centerUI.MaxValue = freqMax;
             m_centerUI.MinValue = freqMin;
-            // Both the default and the current value are set, so the parameter starts at 5.15e8 Hz
-            // without a preset.
-            m_centerUI.DefaultValue = 5.15e8;
-            m_centerUI.Value = 5.15e8;
+            // Both the default and the current value are set, so the parameter starts at a frequency
+            // inside the platform limits without a preset.
+            m_centerUI.DefaultValue = GetCenterDefault(freqMin, freqMax, cfDefault);
+            m_centerUI.Value = m_centerUI.DefaultValue;
             // Shown when the parameter is disabled; the text comes from the EMIReceiver resource
             // set, which is why m_resources is needed here.
             m_centerUI.DisabledErrorMessage = m_resources.GetMessage("EMIReceiver.MeasurementRunning");
@@ -270,8 +270,22 @@
             m_centerHW.Accuracy = AccuracyFactory.Complex(12, 0);
             m_centerHW.MaxValue = freqMax;
             m_centerHW.MinValue = freqMin;
-            m_centerHW.DefaultValue = 5.15e8;
-            m_centerHW.Value = 5.15e8;
+            m_centerHW.DefaultValue = GetCenterDefault(freqMin, freqMax, cfDefault);
+            m_centerHW.Value = m_centerHW.DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns 5.15e8 Hz when the platform limits include it, otherwise the platform's own
+        /// default, bounded by those limits.
+        /// </summary>
+        private static double GetCenterDefault(double freqMin, double freqMax, double cfDefault)
+        {
+            const double emiDefault = 5.15e8;
+            if ((emiDefault >= freqMin) && (emiDefault <= freqMax))
+            {
+                return emiDefault;
+            }
+            return System.Math.Max(freqMin, System.Math.Min(freqMax, cfDefault));
         }
         
         /// <summary>
